The overdue warning, the escalation reminder and the new-task snoozes all compare times from the local clock, and the clock can move backwards. This happens in the autumn daylight-saving change, or when a clock that ran ahead is corrected.

Today a "last shown" time or a snooze end that lies in the future simply waits for the clock to catch up. After the autumn change that holds a reminder back for an extra hour. After a correction it can hold one back for a day or more.

Reminders and snoozes should recover from a backward jump instead of staying silent for the whole gap.

All three repeating notifications work by comparison against a caller-supplied now, which the caller takes from DateTime.Now, a local time. OverdueWarningDue and EscalationDue return true when lastShown is null or when now - lastShown.Value is at least OverdueRepeat or EscalationRepeat. Before that, they return false while now is before snoozedUntil. ReleaseSnoozed drops a new-task snooze once its end is at or before now. Every one of these rules assumes that a stored time is never later than the present reading of the clock.

A local clock breaks that assumption in two ordinary ways. The autumn daylight-saving change replays an hour. A clock that was running ahead can also be set right.

Take the overdue warning with lastShown recorded at 01:30. The clock then falls back, and a refresh 40 real minutes later reads 01:10. The difference is minus twenty minutes, so the method says no until the local clock reaches 02:30. That is two real hours after the last warning instead of one. With escalation the same hour makes a four-hour repeat into five.

A correction is worse. Say the last escalation was stored at 08:00 on a day the clock wrongly thought was tomorrow, and the clock is then put back a day. Nothing fires until 12:00 on that "tomorrow", which is more than a day of silence about tasks that are already late.

Snoozes have the same weakness. The caller stores a new-task snooze as now + NewTaskSnooze. Suppose one is set at 02:50 and the clock then goes back to 02:00. The entry still ends at 03:50, so the task stays hidden for nearly two real hours after the user asked for one.

The overdue and escalation mutes are set to OverdueSnoozeEnd(now), the coming midnight. Suppose one is set while the clock reads the 10th at 09:00, so it ends at midnight starting the 11th. If the clock is corrected to the 9th, the mute now silences both warnings for the rest of the 9th and all of the 10th.

For the two Due methods the fix has to be pure, because they receive values and return a bool. The caller owns the state. When lastShown is later than now, the elapsed time is unknown. The function cannot shift the stored value forward, so it has to decide one way or the other. I will make the reminder due. The caller then records a fresh lastShown under the corrected clock, and the normal hourly or four-hourly rhythm resumes from there.

The cost is that, near the autumn change, a warning can come somewhat early once. In the 01:30/01:10 example it comes after 40 real minutes instead of 60. I prefer one early reminder to one that stays quiet for hours or days. Pushing the wait to a full repeat from now would need stored state that these methods do not have.

For the mutes, I use the fact that a mute always ends at the midnight after it was set. Under an unchanged clock its end can therefore never be later than OverdueSnoozeEnd(now). An end beyond that must come from a clock that ran ahead, so the mute is ignored.

Capping the mute at the coming midnight, rather than ignoring it, looks tempting. It fails because after a correction of several days the capped mute would hold every day until the old end date is reached. Ignoring it costs at most one warning the user had muted. A mute set at 09:30 and checked at 10:00 ends exactly at OverdueSnoozeEnd(now), so it still holds, because the comparison is less than or equal.

The new-task snoozes live in a dictionary that ReleaseSnoozed already mutates, so there I can do better than ignoring. Any entry ending more than NewTaskSnooze after now is shortened to now + NewTaskSnooze. The task then comes back at most an hour after the refresh that notices the jump. In the 02:50 example the end of 03:50 is 1 h 50 ahead of 02:00, so it becomes 03:00.

An entry exactly NewTaskSnooze ahead is left alone, because the test is strictly greater than. That matters: a snooze set on this very refresh is exactly that far ahead. The capping pass collects its keys into a list before writing, for the same reason the existing expiry loop does. It runs before the expiry loop, but since a capped end is always after now, the order does not change what expires.

I will put the shared logic into two private helpers, one for the repeat test and one for the mute test. The two Due methods then stay literally the same rule with different intervals, as the EscalationDue summary promises. Keeping the helpers private leaves every public signature and every caller untouched.

The two-argument OverdueWarningDue still behaves like the three-argument one with no snooze, since a null mute never holds. Nothing changes while the clock only moves forward. The existing examples still hold: false at 10:59 and true at 11:00 after a warning at 10:00, and the next escalation at 12:00 after 08:00. The comments that describe the snooze as overriding everything need qualifying, and the file header, class remarks and the NewTaskSnooze summary should say how a backward clock is treated.

Tests should pin down several cases:
- lastShown equal to now is not due, while lastShown one minute after now is due, for both intervals.
- A mute ending at the coming midnight holds, but one ending a day later does not.
- A snooze ending exactly now + NewTaskSnooze is untouched and stays in the announced set.
- A snooze ending further ahead is rewritten to now + NewTaskSnooze and is not released on that refresh.
- The existing boundaries still hold: exact-hour repeats, and a snooze ending exactly at now being released.

@@ -5,6 +5,9 @@
  * turn the results into message text. The announced-id set and the snooze dictionary belong to the
  * caller and persist between refreshes. NewToAnnounce reads the set and ReleaseSnoozed prunes
  * both, so a snoozed task reappears on the same refresh only if ReleaseSnoozed runs first.
+ * Every time here comes from the local clock, which can move backwards: the autumn daylight-saving
+ * change replays an hour, and a clock that ran ahead may be corrected. Stored times are therefore
+ * never trusted to lie in the past.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +23,18 @@
     /// <item>Overdue warning — repeats hourly while anything is overdue.</item>
     /// <item>Escalation — repeats every four hours while a task is late and waiting on somebody.</item>
     /// </list>
+    /// A last-shown time later than now makes a warning due, a mute reaching past the coming midnight
+    /// is ignored, and a new-task snooze is never left with more than its own length to run.
     /// </remarks>
     public static class TaskNotificationRules
     {
         /// <summary>How often the overdue warning repeats while something is outstanding.</summary>
         public static readonly TimeSpan OverdueRepeat = TimeSpan.FromHours(1);
 
-        /// <summary>How long "Remind me in an hour" keeps a new-task announcement away.</summary>
+        /// <summary>
+        /// How long "Remind me in an hour" keeps a new-task announcement away, and so the longest any
+        /// snooze may still have left; <see cref="ReleaseSnoozed"/> shortens one that reaches further.
+        /// </summary>
         public static readonly TimeSpan NewTaskSnooze = TimeSpan.FromHours(1);
 
         /// <summary>How often the escalation reminder repeats while someone is kept waiting.</summary>
@@ -91,13 +99,21 @@
             return OverdueWarningDue(lastShown, now, null);
         }
 
+        /// <summary>
+        /// Whether the overdue warning may fire, honouring a mute set from <see cref="OverdueSnoozeEnd"/>.
+        /// </summary>
+        /// <remarks>
+        /// A mute ending after the coming midnight cannot have been set under the present clock and
+        /// is ignored. A <paramref name="lastShown"/> later than now makes the warning due.
+        /// </remarks>
         public static bool OverdueWarningDue(DateTime? lastShown, DateTime now, DateTime? snoozedUntil)
         {
-            // A snooze overrides everything: while now is before snoozedUntil nothing fires, even
-            // the first warning of a session. With lastShown at 10:00 and no snooze, this returns
-            // false at 10:59 and true at 11:00, because the comparison is >=.
-            if (snoozedUntil.HasValue && now < snoozedUntil.Value) return false;
-            return !lastShown.HasValue || now - lastShown.Value >= OverdueRepeat;
+            // A mute in force overrides everything: while now is before snoozedUntil, and that end is
+            // no later than the coming midnight, nothing fires, even the first warning of a session.
+            // With lastShown at 10:00 and no snooze, this returns false at 10:59 and true at 11:00,
+            // because the comparison is >=.
+            if (MuteHolds(snoozedUntil, now)) return false;
+            return RepeatDue(lastShown, now, OverdueRepeat);
         }
 
         /// <summary>Midnight tonight, so mute lasts until tomorrow.</summary>
@@ -109,11 +125,22 @@
         }
 
         /// <summary>
-        /// Drops expired snoozes and clears their announced ids so those tasks come back.
+        /// Drops expired snoozes and clears their announced ids so those tasks come back. A snooze
+        /// ending more than <see cref="NewTaskSnooze"/> after now was set before the clock went
+        /// back, so it is shortened to end <see cref="NewTaskSnooze"/> from now.
         /// </summary>
         public static void ReleaseSnoozed(IDictionary<int, DateTime> snoozedUntil,
             ISet<int> announced, DateTime now)
         {
+            // The caller sets each snooze to now + NewTaskSnooze, so under an unchanged clock none
+            // ends further ahead than that. One that does would keep its task away for the whole
+            // backward jump on top of the hour asked for; capping it keeps the wait to at most an
+            // hour from the refresh that notices. These keys are listed first for the same reason
+            // as below.
+            foreach (int id in snoozedUntil.Where(kv => kv.Value - now > NewTaskSnooze)
+                .Select(kv => kv.Key).ToList())
+                snoozedUntil[id] = now + NewTaskSnooze;
+
             // The expired keys are copied into a list first, because removing entries while
             // enumerating the dictionary itself would throw. A snooze ending exactly at now counts
             // as expired. Removing the id from announced is what lets NewToAnnounce return that
@@ -159,13 +186,37 @@
         }
 
         /// <summary>
-        /// Follows the same rule as OverdueWarningDue but on the four-hour EscalationRepeat: with
-        /// lastShown at 08:00, the next escalation is due at 12:00.
+        /// Follows the same rule as OverdueWarningDue, clock handling included, but on the four-hour
+        /// EscalationRepeat: with lastShown at 08:00, the next escalation is due at 12:00.
         /// </summary>
         public static bool EscalationDue(DateTime? lastShown, DateTime now, DateTime? snoozedUntil)
         {
-            if (snoozedUntil.HasValue && now < snoozedUntil.Value) return false;
-            return !lastShown.HasValue || now - lastShown.Value >= EscalationRepeat;
+            if (MuteHolds(snoozedUntil, now)) return false;
+            return RepeatDue(lastShown, now, EscalationRepeat);
+        }
+
+        /// <summary>
+        /// True while a mute from <see cref="OverdueSnoozeEnd"/> is still in force at <paramref name="now"/>.
+        /// </summary>
+        private static bool MuteHolds(DateTime? snoozedUntil, DateTime now)
+        {
+            // A mute always ends at the midnight after it was set, so under an unchanged clock its
+            // end is never later than OverdueSnoozeEnd(now). An end beyond that was set while the
+            // clock ran ahead and would otherwise silence the warning for the whole gap.
+            return snoozedUntil.HasValue && now < snoozedUntil.Value
+                && snoozedUntil.Value <= OverdueSnoozeEnd(now);
+        }
+
+        /// <summary>
+        /// Whether at least <paramref name="repeat"/> has passed since <paramref name="lastShown"/>.
+        /// </summary>
+        private static bool RepeatDue(DateTime? lastShown, DateTime now, TimeSpan repeat)
+        {
+            // A lastShown later than now means the clock went back after it was recorded. The time
+            // really elapsed is unknown, and waiting for now to catch up would hold the reminder
+            // back for the whole jump, so it counts as due and the caller records a fresh time.
+            if (!lastShown.HasValue || lastShown.Value > now) return true;
+            return now - lastShown.Value >= repeat;
         }
 
         /// <summary>
